A caller that holds a SyncSource can get its index, or get a source from an index, but it cannot ask for the next or previous source. The indices have a gap, so adding or subtracting one can land on an index that maps to nothing. Let callers move forwards or backwards through the mapped sources in index order, wrapping at both ends. A source without an index must report failure.

CopyCondition is a plain TryGetValue on indexToSyncSource, so it answers only for an exact index. A caller that wants the neighbour of a source has to do the arithmetic itself: fetch the index, add or subtract one, and look the result up. That breaks in two situations. Index 9 has no entry, so one step up from Dante at 8 fails even though Video exists at 10. One step past either end fails as well, because nothing wraps. Each caller would then need its own loop that knows the highest index and skips the hole, and that knowledge belongs beside the table.

I want an extension method, StepSource, that takes a signed step and returns a bool with an out parameter, so that it reads like CopyCondition. It works on positions in a list of sources sorted by index, not on the indices themselves, which makes the gap disappear. I cannot simply take the order in which the dictionary is written, since its initialiser puts firstId (Dante) before keywords (Ocp) although Dante has the higher index. Dictionary enumeration order is not guaranteed anyway. Copying the table through a SortedDictionary gives key order without another import, and the list follows the table by itself when a source is added. The field has to stand below indexToSyncSource, because static field initialisers run in textual order and a list placed above it would receive null.

Take Dante with a step of 1. Today the arithmetic gives 9, and CopyCondition returns false with the default SyncSource. With StepSource, Dante is at position 8 of ten, so the result is position 9, which is Video, and the method returns true. From Video, today's arithmetic gives 11 and fails again. The new method computes (9 + 1 + 10) % 10, which is 0, and returns Internal. A step of -1 from Internal gives position 9 and so returns to Video.

C# keeps the sign of the left operand in a remainder, so a negative step needs the count added before the final modulo. I also reduce the step by the count before adding it to the position, so that a very large step cannot overflow. A step of 0 returns the same source. A source that is not in the list makes IndexOf return -1, and the method then returns false with the default SyncSource. That default may itself be a valid source, so callers have to check the bool, as they already must with CopyCondition.

The existing lookup keeps its signature and its results, and neither table changes. A test should pin down Ocp to Dante, Dante to Video across the gap, and the wrap in both directions. It should also cover a step larger than the number of sources, and an unmapped SyncSource value, which must give false. Stepping forward ten times from any source should visit every mapped source once and end where it started.

@@ -60,6 +60,14 @@
             };
 
         /// <summary>
+        /// The mapped sources sorted by index, from Internal at 0 to Video at 10 with 9 unused.
+        /// Must stay below indexToSyncSource, because static fields are initialised in textual
+        /// order.
+        /// </summary>
+        private static readonly List<SyncSource> sourcesInIndexOrder =
+            new List<SyncSource>(new SortedDictionary<int, SyncSource>(indexToSyncSource).Values);
+
+        /// <summary>
         /// For any SyncSource not in the table, returns false and sets index to 0. Example:
         /// SyncSource.Dante gives true with index 8.
         /// </summary>
@@ -76,5 +84,25 @@
         {
             return indexToSyncSource.TryGetValue(index, out syncSource);
         }
+
+        /// <summary>
+        /// Moves by the given number of sources in index order; a negative step moves backwards.
+        /// Both ends wrap and unused indices are skipped. Example: SyncSource.Dante (8) with step 1
+        /// gives SyncSource.Video (10), and SyncSource.Video with step 1 gives SyncSource.Internal.
+        /// A source not in the table gives false and the default SyncSource.
+        /// </summary>
+        public static bool StepSource(this SyncSource syncSource, int step, out SyncSource result)
+        {
+            int position = sourcesInIndexOrder.IndexOf(syncSource);
+            if (position < 0)
+            {
+                result = default(SyncSource);
+                return false;
+            }
+
+            int count = sourcesInIndexOrder.Count;
+            result = sourcesInIndexOrder[(position + step % count + count) % count];
+            return true;
+        }
     }
 }
